The popup menu reads config_menuVisible only as a filter: rows always appear in a fixed order, so an app that lists its entries in another order cannot move them. One stray comma or non-numeric entry stops the menu from opening at all. The catalog and sale rows are also offered when no orientation type is configured, and tapping them then throws.

The menu should show its rows in the order the setting lists them, each at most once, and skip entries it cannot read or does not know. It should leave out the catalog and sale rows when there is no orientation to open.

The dialog gets its content in two steps today. It parses config_menuVisible into a list of numbers, then fills meunItems with nine hard-coded rows and keeps those whose Value is among the parsed numbers. The setting can therefore remove a row but never place one. Its order is thrown away, because the filter walks the hard-coded rows and not the configured numbers.

The two app-specific values show this well, since their numbers are fixed in ConceptMenuItem: Lookbook is 100 and Sale is 200. With a setting of "100,200" the present code shows Sale first and Lookbook second, because Sale stands earlier in the array. Whoever wrote the setting most likely expects the reverse. Walking the configured numbers gives Lookbook and then Sale, and "200,100" gives Sale and then Lookbook.

The second weakness is the parsing. Every piece of the split string goes through int.Parse, so a trailing comma, a doubled comma or a stray word raises an exception while the dialog is being built. For "200,,100" the middle piece is an empty string, int.Parse throws a FormatException, and the user gets no menu at all. I want that input to give Sale and Lookbook, with the empty piece ignored.

The third gap lies at the other end of a row's life. The sale branch takes the first configured orientation type, and its own comment admits that First throws when there is none. The catalog override does the same right after it closes the dialog. In that configuration the menu offers two rows that can only fail. Since the menu is now deciding row by row what to show, this is the natural point to decide that as well.

The main change of direction is to let the configured values drive the loop. For each value I look up its title, check that the row can lead somewhere, and append a row with that value. The existing meunItems list then already holds the final rows in the final order, so the adapter can take it directly with no separate filtering pass.

I considered keeping the array and sorting the filtered rows by their index in the parsed list. That would fix the order with less movement, but it builds nine rows and resolves nine strings only to discard some of them, and it leaves the order written down in two places, one of which means nothing. A lookup from value to title says plainly that the code knows which rows exist and the setting knows which are wanted and where.

For the lookup I prefer a switch to a dictionary. MenuItemType and ConceptMenuItem share one number space, and nothing in the present array would complain if two rows carried the same number. With both sets as case labels in one switch, a clash between the values used there becomes a compile error. That is worth recording in the comment on ConceptMenuItem, along with the fact that these numbers are what the setting has to contain.

The lookup returns a nullable resource id, with null meaning that no such row exists. A number that matches nothing is silently ignored today, because no row has that Value, and it stays ignored. So "100,999" still yields just the lookbook row, provided 999 is not one of the MenuItemType numbers, which is probably the case.

Repeated entries need care. At present "200,200" shows one sale row, because the filter only asks whether the number is contained. A loop over configured values would show it twice unless repeats are dropped. I skip a value already collected, so the first mention fixes the position and later ones have no effect.

Replacing int.Parse with int.TryParse does not narrow what is accepted. Both single-argument forms use the same integer style, so surrounding spaces are still fine and "200, 100" reads as two values. A number too large for an int now counts as unreadable instead of raising an overflow. A completely empty setting gives an empty menu where it used to throw. That is not a useful menu, but it is an honest reading of a setting that names nothing.

For the orientation check I ask GetOrientationTypes whether it has any element, and only for the Catalog and Sale values. The lookbook and the remaining rows are not touched by it. I leave both calls to First as they are, since the screens should still open for the first configured type, but the comment in the sale branch has to change, because throwing is no longer the thing to warn about. The catalog override deserves a matching remark. Its existing check for a missing catalog intent is a separate matter and stays.

Reordering should be safe for clicks. OnConceptItemClick identifies the row by the number in the view's Tag, which comes from the row's Value, not by its position. The inherited handler probably works the same way, because positions already shift today whenever the filter removes a row, but it is worth confirming. The application registers ConceptMenuFragment as its MenuFragment, and neither the class name nor the way it is constructed changes.

One consequence needs stating openly: an app whose setting lists its numbers in a different order from the hard-coded one will see its menu rearranged. That is the purpose of the change, yet each app's value should be looked over before release. The format of the setting remains a comma-separated list of the same numbers, and titles stay tied to the same values, so nobody has to rewrite a setting to keep the same set of rows, apart from the two that depend on an orientation.

Tests should pin the order first, with "100,200" and "200,100" giving opposite results. Next come the tolerant cases: "200,,100" gives two rows, "200,abc" gives one, and "200,100,200" gives Sale followed by Lookbook. Finally, with no orientation types configured, "200,100" should leave only the lookbook row, and with at least one configured both should be present. The summary at the top of the source also has to describe the setting as the source of the order, since calling it a filter over a fixed list would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Builds the menu pop-up dialog. A fixed list of rows is filtered by the comma-separated allowed
- * values in config_menuVisible, shown through ConceptMenuAdapter, and the dialog is anchored near
+ * Builds the menu pop-up dialog. The comma-separated values in config_menuVisible choose the rows
+ * and their order; entries that name no known row, and rows that could not open anything, are left
+ * out. The rows are shown through ConceptMenuAdapter, and the dialog is anchored near
  * the top-right corner. Each click goes to two handlers: the base MenuFragment handler and
  * OnConceptItemClick, which opens the lookbook or sale screen for the two app-specific values. The
  * catalog entry is overridden to close the dialog and open the catalog for the first configured
@@ -25,12 +26,33 @@
     {
         /// <summary>
         /// These values share the row Value field with MenuItemType values; the click handlers tell
-        /// them apart only by number.
+        /// them apart only by number. They are also the numbers to write in config_menuVisible.
+        /// GetMenuItemTitle switches over both sets, so a clash between rows does not compile.
         /// </summary>
         enum ConceptMenuItem
         {
             Lookbook = 100,
             Sale = 200
+        }
+
+        /// <summary>
+        /// Returns the title resource of the row with the given value, or null if there is no such row.
+        /// </summary>
+        private int? GetMenuItemTitle(int value)
+        {
+            switch (value)
+            {
+                case (int)MenuItemType.Catalog: return Resource.String.headerCatalogRedirect;
+                case (int)ConceptMenuItem.Sale: return Resource.String.sale;
+                case (int)MenuItemType.Basket: return Resource.String.headerBasketRedirect;
+                case (int)ConceptMenuItem.Lookbook: return Resource.String.lookbook;
+                case (int)MenuItemType.Shops: return Resource.String.headerShopsRedirect;
+                case (int)MenuItemType.Stories: return Resource.String.contacts;
+                case (int)MenuItemType.DeliveryPaymentTable: return Resource.String.deliveryInformation;
+                case (int)MenuItemType.Questions: return Resource.String.questions;
+                case (int)MenuItemType.Settings: return Resource.String.settings;
+                default: return null;
+            }
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -60,25 +82,17 @@
 
 
 
-            // For example, a config of "1,3" keeps only rows whose Value is 1 or 3. A non-numeric
-            // entry makes int.Parse throw, so the dialog is not built.
-            var avalibleMenuItems = Activity.GetString(Resource.String.config_menuVisible).Split(',').Select(x => int.Parse(x)).ToList();
-            meunItems.AddRange(new[]
-                 {
-                    new ListViewRow(TableRowType.HeaderLink, GetString(Resource.String.headerCatalogRedirect)){Value = (int)MenuItemType.Catalog},
-                    new ListViewRow(TableRowType.HeaderLink, GetString(Resource.String.sale)){Value = (int)ConceptMenuItem.Sale},
-                    new ListViewRow(TableRowType.HeaderLink,GetString(Resource.String.headerBasketRedirect)){Value =(int)MenuItemType.Basket},
-                    new ListViewRow(TableRowType.HeaderLink, GetString(Resource.String.lookbook)){Value = (int)ConceptMenuItem.Lookbook},
-                    new ListViewRow(TableRowType.HeaderLink, GetString(Resource.String.headerShopsRedirect)){Value = (int)MenuItemType.Shops},
-                    new ListViewRow(TableRowType.HeaderLink, GetString(Resource.String.contacts)){Value = (int)MenuItemType.Stories},
-                    new ListViewRow(TableRowType.HeaderLink, GetString(Resource.String.deliveryInformation)){Value = (int)MenuItemType.DeliveryPaymentTable},
-                    new ListViewRow(TableRowType.HeaderLink, GetString(Resource.String.questions)){Value = (int)MenuItemType.Questions},
-                    new ListViewRow(TableRowType.HeaderLink, GetString(Resource.String.settings)){Value = (int)MenuItemType.Settings},
-                 });
+            // The rows follow the order of the config string. For example, "200,100" shows Sale and
+            // then Lookbook. Numbers without a row are ignored.
+            foreach (var value in GetConfiguredMenuValues())
+            {
+                var titleId = GetMenuItemTitle(value);
+                if (titleId == null || !HasTarget(value)) continue;
 
+                meunItems.Add(new ListViewRow(TableRowType.HeaderLink, GetString(titleId.Value)){Value = value});
+            }
 
-            // Filtering keeps the order of the list above, not the order of the config string.
-            var adapter = new ConceptMenuAdapter(Activity, meunItems.Where(x => avalibleMenuItems.Contains(x.Value)).ToList());
+            var adapter = new ConceptMenuAdapter(Activity, meunItems);
 
             listView.Adapter = adapter;
 
@@ -99,6 +113,23 @@
         }
 
 
+        /// <summary>
+        /// Reads the row values from config_menuVisible in the order they are written there. Entries
+        /// that are not numbers are skipped, and a repeated value keeps its first position.
+        /// </summary>
+        private List<int> GetConfiguredMenuValues()
+        {
+            var values = new List<int>();
+
+            foreach (var entry in Activity.GetString(Resource.String.config_menuVisible).Split(','))
+            {
+                int value;
+                if (int.TryParse(entry, out value) && !values.Contains(value)) values.Add(value);
+            }
+
+            return values;
+        }
+
         private void OnConceptItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The row's Tag holds its Value as text, set by ConceptMenuAdapter. Any other number
@@ -113,7 +144,8 @@
 
             if (menuItemType == ConceptMenuItem.Sale)
             {
-                // Uses the first configured orientation type; First throws if none is configured.
+                // Uses the first configured orientation type; HasTarget keeps this row out of the
+                // menu when none is configured.
                 var saleIntent = IntentUtils.GetSaleIntent(Activity, LocalSettings.GetOrientationTypes.First());
 
                 Activity.StartActivity(saleIntent);
@@ -127,11 +159,23 @@
         {
             this.Dialog.Close();
 
+            // HasTarget offers the catalog row only when an orientation type is configured.
             var orientationType = LocalSettings.GetOrientationTypes.First();
 
             var catalogIntent = IntentUtils.GetCatalogIntent(Activity, orientationType);
 
             if (catalogIntent != null) StartActivity(catalogIntent);
         }
+
+        /// <summary>
+        /// The catalog and sale screens open for the first configured orientation type, so their rows
+        /// lead nowhere when there is none. All other rows are always offered.
+        /// </summary>
+        private bool HasTarget(int value)
+        {
+            var needsOrientation = value == (int)MenuItemType.Catalog || value == (int)ConceptMenuItem.Sale;
+
+            return !needsOrientation || LocalSettings.GetOrientationTypes.Any();
+        }
     }
 }
